A promotion exposes its begin and end times only as raw numbers, with -1 when a value is absent. Anyone who wants to know whether an event is running must do the comparison themselves, and a plain comparison treats a promotion with no end time as long over. Let callers ask a promotion whether it is running at a given time, with absent limits handled properly. The existing getters must keep returning what they return today.

The class offers beginTime and endTime as two independent long getters, each falling back to -1L when its key has no value. Nothing ties the two together, so the question a game actually has about an event, whether it is on right now, is left to each caller. The fallback makes that easy to get wrong, because -1 looks like an ordinary number in a comparison but means that nothing was supplied.

Take a record with beginTime 1000 and no endTime, asked about time 1500. With only the getters, the obvious test of 1500 against both bounds passes the first half and then compares 1500 with -1, so the event looks finished although no end was ever given. With the new method the end side is skipped and the answer is true. For a record with 1000 and 2000, the method gives false at 999, true at 1000, 1500 and 2000, and false at 2001.

I want this as a method that takes the time, not as a property that reads the device clock. The getters document a begin and an end time but no unit, and a device clock can differ from the one that issued the values. Taking the time as an argument lets the caller pass a server time if it has one, and it makes the result repeatable in a test. The method comment has to say that the argument uses the same unit as the two getters. Changing the getters to return something friendlier than -1, such as a nullable, would alter what callers receive, so I leave their types and values alone.

The -1L then matters in three places: both getters and the new check. I give it one private name so that the default and the test for it cannot drift apart. The constant is a long with the same value, so each getter still passes the same default as before. I only treat that exact value as absent. A 0 stays a real time, since nothing in these lines suggests it means unlimited, though it is worth checking that the server does not use it that way.

Two choices need stating. The end time itself counts as inside the period; I am assuming the server means the last valid moment, and that should be confirmed. A record with neither time is active at every moment, which follows from treating each absent side as no restriction. If begin is later than end, no time satisfies both checks and the answer is always false, which seems right for a broken record. Tests should pin both boundaries and their neighbours, each side absent alone, both absent, and the getters still giving -1 for absent values.

@@ -180,6 +180,11 @@
 
         private static readonly string keyApplyType = "applyType";
 
+        /// <summary>
+        /// Default of the two time getters; IsActiveAt reads it as no limit on that side.
+        /// </summary>
+        private const long timeNotSet = -1L;
+
         #endregion
 
         #region Promotion.loadEndingPromotion
@@ -257,11 +262,33 @@
 
         /// <summary>이벤트 시작 시간 반환</summary>
         /// <returns>이벤트 시작 시간</returns>
-        public long beginTime { get { return GetValueOrDefault(keyBeginTime, -1L); } }
+        public long beginTime { get { return GetValueOrDefault(keyBeginTime, timeNotSet); } }
 
         /// <summary>이벤트 종료 시간 반환</summary>
         /// <returns>이벤트 종료 시간</returns>
-        public long endTime { get { return GetValueOrDefault(keyEndTime, -1L); } }
+        public long endTime { get { return GetValueOrDefault(keyEndTime, timeNotSet); } }
+
+        /// <summary>
+        /// 주어진 시간에 이벤트가 진행 중인지 반환합니다.
+        /// 시작 시간 또는 종료 시간이 없으면 해당 방향으로는 제한이 없는 것으로 처리합니다.
+        /// </summary>
+        /// <param name="time">확인할 시간 (beginTime, endTime 과 같은 단위)</param>
+        /// <returns>진행 중이면 true, 아니면 false</returns>
+        public bool IsActiveAt(long time)
+        {
+            if (beginTime != timeNotSet && time < beginTime)
+            {
+                return false;
+            }
+
+            // The end time itself still counts as inside the period.
+            if (endTime != timeNotSet && time > endTime)
+            {
+                return false;
+            }
+
+            return true;
+        }
 
         /// <summary>이벤트 링크 반환</summary>
         /// <returns>이벤트 링크</returns>
